When a teacher picks many students or groups and opens the comment view for all of them, the window title lists every name. For a large selection the line grows so long that it stops being readable, and nothing says how many were picked.

Please keep the title short for big selections: beyond five names, show the first five followed by the total, counted as people or as groups depending on what was selected, with the complete list available when hovering over the title. Titles with five names or fewer, and the all-student title, should look as they do today.

When the all-student page raises its event, the handler calls SetData with "2", the joined name list as the title and the user list as the target. In that branch the title has its commas turned into '、' and goes straight into Lab_Title.Text behind an opening quote. There is no limit anywhere on that path, so the title is exactly as long as the selection. With two names this is fine. With a whole class it is one long run of names, and the one thing a teacher would want to confirm, how many are about to receive the comment, has to be counted by hand.

What I want is a title that stays compact and states the size of the selection, without losing any information. So beyond five names the title keeps the first five and adds the total, and the complete list goes into a tooltip on the same element. Five is a judgement call: it leaves ordinary small selections alone and still gives enough names to recognise a larger one. I make it a named constant next to the page fields so that it is easy to tune.

Letting the control trim the text with an ellipsis would be the smaller change, but it cuts wherever the pixels run out and still does not tell the count. Shortening the list in the event handler is also tempting, since that is where the multi-selection arrives. I prefer to do it where the title is written, because the "2" branch is what every single-student title passes through, and the handler can go on passing the raw list. The user list travels as a separate argument, so shortening the title has no bearing on who gets commented.

Take "A,B" as the title. The present lines replace the comma and show “A、B. The new lines split it into two names, see that two is not above five, and write the same “A、B with no tooltip. Now take "A,B,C,D,E,F,G" with students selected. Today that gives “A、B、C、D、E、F、G. Afterwards it gives “A、B、C、D、E等7人, and hovering shows A、B、C、D、E、F、G. Exactly five names stay in full, and six is the first length that is shortened.

The count needs a unit, and people is wrong when groups are selected. The appraise main window's m_type separates the two cases, so type 1 gets 人 and anything else gets 组. I read it at the moment the title is written. I am assuming that the joined list holds group names when groups are selected, which is probably so but worth checking; if it held member names instead, the unit would have to change.

Separators deserve some care. A list that ends in a comma would produce an empty last entry and inflate the total by one, so I drop empty entries when counting and when building the shortened form. For five names or fewer I deliberately do not rebuild the text from the pieces. I keep the plain comma replacement, so even an odd input such as "A,B," still shows “A、B、 as it does now. An empty title has no names at all and still shows just the opening quote.

The tooltip introduces a piece of state that can go stale. The window is hidden rather than closed, so the same title element serves one selection after another. If a teacher comments on seven students and then opens the all-student page, the old list would still pop up over the class title. For that reason the "1" branch clears the tooltip when it sets its title, and the short-title path clears it too. Only a shortened title carries one.

A plain string tooltip would be laid out on a single line, which merely moves the problem for a full class. I therefore put the list in a TextBlock with wrapping and a maximum width of 400. TextBlock comes from the WPF controls namespace that already supplies Frame, so no new import is needed. One thing to confirm in the running window is that the title element receives mouse hover, since a tooltip never opens on something excluded from hit testing.

For callers, the signature of SetData stays as it is. The appraise main window also calls it with "all" and "single", which equal neither "1" nor "2"; I leave that matching alone, because it is a separate question from how a title is rendered. The comment in the handler says the name list becomes the title, which stops being the whole truth for long lists, so I correct it along with the summary at the top.

A test should pin the boundary first: five names in full with no tooltip, six names shortened with a total of 6. Beyond that it should cover the 人 and 组 endings for the two selection types, a long list with a trailing comma counting only real names, and a long selection followed by the all-student view, where the tooltip must be gone.

@@ -2,7 +2,8 @@
  * Hosts the appraisal comment screens by swapping Page_Content between two frames that wrap page
  * instances created once in the constructor. SetData("1") shows the all-student page.
  * SetData("2"), also reached when the all-student page raises CommentSomeStudentHandler, logs an
- * operation code and shows the single-student page. The close button sends the single-student
+ * operation code and shows the single-student page; a long name list is shortened in the title and
+ * kept in full in the title's tooltip. The close button sends the single-student
  * results to the appraise main window, clears selection flags in the shared
  * DataStatisticsController lists and hides the window, while Window_Closing cancels any real
  * close, so the same instance and pages are reused.
@@ -33,6 +34,12 @@
         public Frame m_SingleStudentFrame;
         public SingleStudentCommentsPage m_SingleStudentPage = new SingleStudentCommentsPage();
 
+        /// <summary>
+        /// The most names the single-student title lists. A longer selection shows this many names
+        /// followed by the total.
+        /// </summary>
+        private const int MaxTitleNames = 5;
+
         public AppraiseCommentsWindow()
         {
             this.InitializeComponent();
@@ -68,8 +75,8 @@
 
         private void M_AllStudentPage_CommentSomeStudentHandler(string userlist, string namelist)
         {
-            // The joined name list becomes the title and the user list becomes the single-student
-            // target.
+            // The title is built from the joined name list, which is passed on in full and
+            // shortened only for display. The user list becomes the single-student target.
             this.SetData("2", namelist, userlist);
         }
 
@@ -213,6 +220,8 @@
                 {
                     this.Page_Content.Content = this.m_AllStudentFrame;
                     this.Lab_Title.Text = title;
+                    // A name list left over from an earlier selection must not stay on this title.
+                    this.Lab_Title.ToolTip = null;
                     this.m_AllStudentPage.SetData();
                 }
                 else if (type == "2")
@@ -242,12 +251,7 @@
                     }
                     DataStatisticsController.m_DataStatisticsController.AddOperCode(s);
                     this.Page_Content.Content = this.m_SingleStudentFrame;
-                    if (title.Contains<char>(','))
-                    {
-                        // Commas become '、', so "A,B" is shown as "A、B".
-                        title = title.Replace(',', '、');
-                    }
-                    this.Lab_Title.Text = "“" + title;
+                    this.ShowNamesTitle(title);
                     // The page is reset and loaded before the user and type are assigned, and
                     // OnClick_Closebtn reads both back later.
                     this.m_SingleStudentPage.ResetAllPages();
@@ -262,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes a comma-separated name list into the title. Up to MaxTitleNames names are shown
+        /// in full; a longer list is cut to that many names plus the total, and the tooltip then
+        /// holds every name.
+        /// </summary>
+        private void ShowNamesTitle(string title)
+        {
+            // Empty entries, such as one after a trailing comma, are not counted as names.
+            string[] names = title.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length <= MaxTitleNames)
+            {
+                // Commas become '、', so "A,B" is shown as "A、B".
+                this.Lab_Title.Text = "“" + title.Replace(',', '、');
+                this.Lab_Title.ToolTip = null;
+                return;
+            }
+            // Type 1 is a selection of students, counted in people; otherwise groups are counted.
+            string unit = (ManageWindows.m_staticmanagewindows.m_AppraiseMainWindow.m_type == 1) ? "人" : "组";
+            string firstNames = string.Join("、", names.Take(MaxTitleNames).ToArray());
+            this.Lab_Title.Text = "“" + firstNames + "等" + names.Length + unit;
+            // The text wraps, so the names of a whole class do not form one very wide line.
+            this.Lab_Title.ToolTip = new TextBlock
+            {
+                Text = string.Join("、", names),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400.0
+            };
+        }
+
         public void SingleGoToPage(string gotopage)
         {
             try
